The five footprint preset buttons give no hint of which preset is in effect. After a click, or when the panel opens with saved settings that equal one of the presets, every button looks the same, so users must compare items, drawing styles and colors by eye. The button whose preset matches the current selections should appear checked. None should be checked once the user changes an item, drawing style or color away from a preset. Tick grouping and the last price line should not count. What each preset selects, and the change notification after a click, must stay as they are.

The preset buttons are one-way today. Each click handler writes six combo selections and two picker colors and then calls OnValueChanged. After that nothing remembers or shows that a preset was used. A user who opens the panel later sees five identical-looking buttons, although the current selections may well be exactly what one of them produces.

The cause is structural. The values of a preset exist only as literals inside its handler: 6, 6, 4, 5, 0, 0 and two DodgerBlue assignments for the first one, 2, 1, 4, 5, 1, 1 with Green and Red for the fifth. They can be executed but not compared with anything. To say which preset is active, the panel needs the same values in a form it can both write to the controls and check against them, and I do not want a second copy of those literals that can drift away from the handlers.

So I turn each preset into a small immutable object and keep the five in one static array. The handlers stay, with their names and their wiring in the constructor, and each hands its entry to a shared method that fills the controls. The five bodies differ only in the top and bottom items, the drawing style and the colors, so one method covers them without special cases. Both sides always use the same drawing style in the present handlers, which is why a preset holds one style value rather than two.

The obvious shortcut is to remember the button that was clicked last and check it. That fails in the two cases that matter most. Stored settings that equal a preset arrive without any click, and a user who clicks a preset and then changes one color no longer has that preset. Deriving the state from the control values answers both, and it also handles someone who assembles a preset by hand. No extra state has to be saved or kept in step.

For the indicator itself I use the Checked property of ButtonX, the type the third and fourth buttons already have. It is the library's own way to show a pressed-in choice, so it should follow the theme without new images or colors. The other three buttons come from gr and get the same Image and Click treatment, so they are probably ButtonX as well; that needs confirming at compile time, because the new button array is typed that way.

The comparison has to run whenever one of the eight relevant controls changes, so the constructor attaches one handler to SelectedIndexChanged of the six combos and SelectedColorChanged of the two pickers. I attach it beside the preset click handlers, after the button array is built, so an event can never find the array missing. Tick grouping and the last-price-line controls get no such handler, because no preset writes them and changing them does not move the user off a preset.

I do not rely on those events alone. Whether a programmatic assignment raises an event can depend on the control and on whether the value really changed. The shared preset method therefore refreshes the buttons itself once all eight values are in place, and so does the code that loads stored parameters. That loading code already calls LastPriceLineCheck_CheckedChanged directly for the same reason, so the habit is an existing one.

Colors need care. In .NET, Color equality looks at more than the channels: Color.Green is not equal to Color.FromArgb(255, 0, 128, 0), although both paint the same green. A color that comes back from stored parameters has gone through D2DColor and is probably an unnamed one, so a plain equality test would miss a saved second preset. I compare the four channels instead. D2DColor probably holds floating-point channels, and the way back may truncate, so I accept a difference of one step per channel. The preset colors are far enough apart that this cannot mix them up.

Take a click on the fourth button. Under the present lines the combos go to 2, 1, 4, 5, 0 and 0, the pickers to Green and Red, OnValueChanged runs, and no button looks different. Under the new lines the same values are written in the same order, the fourth button becomes checked and the other four unchecked, and then OnValueChanged runs. If the user next picks orange on the right side, the color comparison fails for every entry and all five buttons are unchecked.

Now take loaded settings with top 2, bottom 1, left 4, right 5, both drawing styles 1, and colors 255, 0, 128, 0 and 255, 255, 0, 0. Today the panel opens with no sign that this is the fifth preset. With the change the fifth button is checked as soon as loading finishes. If only the left drawing style is 0 in the same settings, nothing is checked, since neither the fourth nor the fifth preset mixes styles.

While a preset is being applied, the controls pass through half-finished states. Going from the second preset to the fifth, for example, briefly matches the fourth, after the items are set and before the styles are. The check may flip during that time, but all of it happens within one synchronous handler and ends with an explicit refresh, so the final state is right. A flag to suppress these steps would be one more thing to reset correctly, for eight cheap comparisons, so I leave it out.

When a combo has no selection, I pass -1 as the fallback for GetComboValue. No preset uses that value, so an unfilled combo counts as no match, provided the second argument is returned in that case, as its use elsewhere suggests. Before any settings are loaded, no button should therefore be checked. At most one button can be checked at any time, because the five entries differ pairwise in items, style or color, and by far more than the tolerance of one step.

The comments need little. The summary above the first handler says that no preset touches tick grouping or the last price line and that each calls OnValueChanged once after the controls are set, and both statements stay true. The summary at the top of the file describes the buttons as only overwriting values and notifying, so I extend it to mention the checked state.

Tests should pin the values each button produces, since moving literals into a table invites transposed numbers: five clicks, eight values each, and the notification still arriving after the values are set. Beyond that, I would load settings equal to each preset using unnamed colors and expect exactly that button to be checked, change each of the eight controls in turn and expect none, and change tick grouping and the last-price-line controls and expect the check to stay. A semi-transparent green is worth one case too, because its alpha channel must prevent a match.

@@ -5,8 +5,9 @@
  * panel around an optional data-feed warning. Values come in through the StyleParameters setter,
  * which keeps the CandlesFootprintParameters object in gr.Parameters and copies its fields into
  * the controls. The getter writes the control values back into that same object and returns it.
- * The preset buttons overwrite selections and colors and then call OnValueChanged. The
- * last-price-line style combo is owner-drawn with hand-built dash patterns.
+ * The preset buttons overwrite selections and colors and then call OnValueChanged; the button
+ * whose preset equals the current selections and colors is shown as checked. The last-price-line
+ * style combo is owner-drawn with hand-built dash patterns.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,25 @@
 		private miraFen.beeAnalyzerDialogManager.AnalyzerDialogControls gr;
 
 		/// <summary>
+		/// Settings of presets 1 to 5, used both to fill the controls and to recognize a preset in
+		/// them. The arguments are the top, bottom, left and right items, the drawing style of
+		/// both sides, and the left and right colors.
+		/// </summary>
+		private static readonly FootprintPreset[] Presets =
+		{
+			new FootprintPreset(6, 6, 4, 5, 0, Color.DodgerBlue, Color.DodgerBlue),
+			new FootprintPreset(6, 6, 4, 5, 0, Color.Green, Color.Red),
+			new FootprintPreset(6, 6, 4, 5, 1, Color.Green, Color.Red),
+			new FootprintPreset(2, 1, 4, 5, 0, Color.Green, Color.Red),
+			new FootprintPreset(2, 1, 4, 5, 1, Color.Green, Color.Red)
+		};
+
+		/// <summary>
+		/// The preset buttons in the same order as Presets.
+		/// </summary>
+		private ButtonX[] presetButtons;
+
+		/// <summary>
 		/// The order matters: gr is created before InitializeComponent, and every combo is cleared
 		/// and refilled before any selection is made, so selections only apply to freshly loaded
 		/// items.
@@ -182,6 +202,23 @@
 			this.preset4Button.Click += new EventHandler(this.Preset4Button_Click);
 			this.gr.Preset5Button.Click += new EventHandler(this.Preset5Button_Click);
 			this.moreButton.Click += new EventHandler(this.MoreButton_Click);
+
+			// Every control that a preset writes re-evaluates the checked preset button. Tick
+			// grouping and the last price line are not part of a preset and stay out of this.
+			this.presetButtons = new ButtonX[]
+			{
+				this.gr.Preset1Button, this.gr.Preset2Button, this.preset3Button,
+				this.preset4Button, this.gr.Preset5Button
+			};
+			EventHandler presetInputChanged = (sender, e) => this.UpdateActivePreset();
+			this.topItemCombo.SelectedIndexChanged += presetInputChanged;
+			this.bottomItemCombo.SelectedIndexChanged += presetInputChanged;
+			this.leftItemCombo.SelectedIndexChanged += presetInputChanged;
+			this.rightItemCombo.SelectedIndexChanged += presetInputChanged;
+			this.leftStyleCombo.SelectedIndexChanged += presetInputChanged;
+			this.gr.RightStyleCombo.SelectedIndexChanged += presetInputChanged;
+			this.leftColorPicker.SelectedColorChanged += presetInputChanged;
+			this.rightColorPicker.SelectedColorChanged += presetInputChanged;
 
 			// The dash styles are listed with false passed to GetAvailableItems, and after
 			// filling, the item with value 2 is preselected until ApplyStyleParameters replaces
@@ -291,6 +328,8 @@
 			// Called directly so that the enabled state of the last-price-line controls is synced
 			// from the loaded value rather than depending on the change event.
 			this.LastPriceLineCheck_CheckedChanged(this, EventArgs.Empty);
+			// Likewise called directly, so loaded values that equal a preset check its button.
+			this.UpdateActivePreset();
 		}
 
 		/// <summary>
@@ -328,41 +367,17 @@
 		/// </summary>
 		private void Preset1Button_Click(object sender, EventArgs e)
 		{
-			ComboItem.SetComboItem(this.topItemCombo, 6);
-			ComboItem.SetComboItem(this.bottomItemCombo, 6);
-			ComboItem.SetComboItem(this.leftItemCombo, 4);
-			ComboItem.SetComboItem(this.rightItemCombo, 5);
-			ComboItem.SetComboItem(this.leftStyleCombo, 0);
-			ComboItem.SetComboItem(this.gr.RightStyleCombo, 0);
-			this.leftColorPicker.SelectedColor = Color.DodgerBlue;
-			this.rightColorPicker.SelectedColor = Color.DodgerBlue;
-			this.OnValueChanged();
+			this.ApplyPreset(Presets[0]);
 		}
 
 		private void Preset2Button_Click(object sender, EventArgs e)
 		{
-			ComboItem.SetComboItem(this.topItemCombo, 6);
-			ComboItem.SetComboItem(this.bottomItemCombo, 6);
-			ComboItem.SetComboItem(this.leftItemCombo, 4);
-			ComboItem.SetComboItem(this.rightItemCombo, 5);
-			ComboItem.SetComboItem(this.leftStyleCombo, 0);
-			ComboItem.SetComboItem(this.gr.RightStyleCombo, 0);
-			this.leftColorPicker.SelectedColor = Color.Green;
-			this.rightColorPicker.SelectedColor = Color.Red;
-			this.OnValueChanged();
+			this.ApplyPreset(Presets[1]);
 		}
 
 		private void Preset3Button_Click(object sender, EventArgs e)
 		{
-			ComboItem.SetComboItem(this.topItemCombo, 6);
-			ComboItem.SetComboItem(this.bottomItemCombo, 6);
-			ComboItem.SetComboItem(this.leftItemCombo, 4);
-			ComboItem.SetComboItem(this.rightItemCombo, 5);
-			ComboItem.SetComboItem(this.leftStyleCombo, 1);
-			ComboItem.SetComboItem(this.gr.RightStyleCombo, 1);
-			this.leftColorPicker.SelectedColor = Color.Green;
-			this.rightColorPicker.SelectedColor = Color.Red;
-			this.OnValueChanged();
+			this.ApplyPreset(Presets[2]);
 		}
 
 		/// <summary>
@@ -371,28 +386,12 @@
 		/// </summary>
 		private void Preset4Button_Click(object sender, EventArgs e)
 		{
-			ComboItem.SetComboItem(this.topItemCombo, 2);
-			ComboItem.SetComboItem(this.bottomItemCombo, 1);
-			ComboItem.SetComboItem(this.leftItemCombo, 4);
-			ComboItem.SetComboItem(this.rightItemCombo, 5);
-			ComboItem.SetComboItem(this.leftStyleCombo, 0);
-			ComboItem.SetComboItem(this.gr.RightStyleCombo, 0);
-			this.leftColorPicker.SelectedColor = Color.Green;
-			this.rightColorPicker.SelectedColor = Color.Red;
-			this.OnValueChanged();
+			this.ApplyPreset(Presets[3]);
 		}
 
 		private void Preset5Button_Click(object sender, EventArgs e)
 		{
-			ComboItem.SetComboItem(this.topItemCombo, 2);
-			ComboItem.SetComboItem(this.bottomItemCombo, 1);
-			ComboItem.SetComboItem(this.leftItemCombo, 4);
-			ComboItem.SetComboItem(this.rightItemCombo, 5);
-			ComboItem.SetComboItem(this.leftStyleCombo, 1);
-			ComboItem.SetComboItem(this.gr.RightStyleCombo, 1);
-			this.leftColorPicker.SelectedColor = Color.Green;
-			this.rightColorPicker.SelectedColor = Color.Red;
-			this.OnValueChanged();
+			this.ApplyPreset(Presets[4]);
 		}
 
 		/// <summary>
@@ -402,6 +401,60 @@
 		{
 			this.gr.CollapsedPanel.Visible = false;
 			this.gr.ExpandedPanel.Visible = true;
+		}
+
+		/// <summary>
+		/// Writes a preset into the controls, checks its button and then calls OnValueChanged.
+		/// </summary>
+		private void ApplyPreset(FootprintPreset preset)
+		{
+			ComboItem.SetComboItem(this.topItemCombo, preset.TopItem);
+			ComboItem.SetComboItem(this.bottomItemCombo, preset.BottomItem);
+			ComboItem.SetComboItem(this.leftItemCombo, preset.LeftItem);
+			ComboItem.SetComboItem(this.rightItemCombo, preset.RightItem);
+			ComboItem.SetComboItem(this.leftStyleCombo, preset.DrawingStyle);
+			ComboItem.SetComboItem(this.gr.RightStyleCombo, preset.DrawingStyle);
+			this.leftColorPicker.SelectedColor = preset.LeftColor;
+			this.rightColorPicker.SelectedColor = preset.RightColor;
+			this.UpdateActivePreset();
+			this.OnValueChanged();
+		}
+
+		/// <summary>
+		/// Checks the button of the preset that equals the current control values. The presets all
+		/// differ, so at most one button is checked, and none when the values are customized.
+		/// </summary>
+		private void UpdateActivePreset()
+		{
+			for (int i = 0; i < this.presetButtons.Length; i++)
+			{
+				this.presetButtons[i].Checked = this.IsPresetActive(Presets[i]);
+			}
+		}
+
+		private bool IsPresetActive(FootprintPreset preset)
+		{
+			// No preset uses -1, so a combo without a selection never matches.
+			return ComboItem.GetComboValue(this.topItemCombo, -1) == preset.TopItem
+				&& ComboItem.GetComboValue(this.bottomItemCombo, -1) == preset.BottomItem
+				&& ComboItem.GetComboValue(this.leftItemCombo, -1) == preset.LeftItem
+				&& ComboItem.GetComboValue(this.rightItemCombo, -1) == preset.RightItem
+				&& ComboItem.GetComboValue(this.leftStyleCombo, -1) == preset.DrawingStyle
+				&& ComboItem.GetComboValue(this.gr.RightStyleCombo, -1) == preset.DrawingStyle
+				&& IsSameColor(this.leftColorPicker.SelectedColor, preset.LeftColor)
+				&& IsSameColor(this.rightColorPicker.SelectedColor, preset.RightColor);
+		}
+
+		/// <summary>
+		/// Compares channels, because Color equality tells a named color from an unnamed one with
+		/// the same channels. One step of difference is allowed for the D2DColor conversion.
+		/// </summary>
+		private static bool IsSameColor(Color first, Color second)
+		{
+			return Math.Abs(first.A - second.A) <= 1
+				&& Math.Abs(first.R - second.R) <= 1
+				&& Math.Abs(first.G - second.G) <= 1
+				&& Math.Abs(first.B - second.B) <= 1;
 		}
 
 		/// <summary>
@@ -583,6 +636,37 @@
 		}
 
 		/// <summary>
+		/// Immutable settings of one preset; the drawing style applies to both sides.
+		/// </summary>
+		private sealed class FootprintPreset
+		{
+			internal readonly int TopItem;
+
+			internal readonly int BottomItem;
+
+			internal readonly int LeftItem;
+
+			internal readonly int RightItem;
+
+			internal readonly int DrawingStyle;
+
+			internal readonly Color LeftColor;
+
+			internal readonly Color RightColor;
+
+			internal FootprintPreset(int topItem, int bottomItem, int leftItem, int rightItem, int drawingStyle, Color leftColor, Color rightColor)
+			{
+				this.TopItem = topItem;
+				this.BottomItem = bottomItem;
+				this.LeftItem = leftItem;
+				this.RightItem = rightItem;
+				this.DrawingStyle = drawingStyle;
+				this.LeftColor = leftColor;
+				this.RightColor = rightColor;
+			}
+		}
+
+		/// <summary>
 		/// Holds layout, label and color-picker references as plain fields. The empty constructor
 		/// leaves every field null until something assigns it.
 		/// </summary>
